Merge data for a product view's Families collection can only be requested for one add or one remove operation at a time. A caller holding a mixed sequence of collection operations has to test each one's type and sort the results itself. Let the provider accept such a sequence and return the add data and remove data separately, each in sequence order, rejecting any other operation kind.

The provider resolves one operation per call. The comment on the shared helper says that both overloads use it, because add and remove operations carry the same two ids, and the remove overload ends by wrapping the operation, the view and the family in a `RemoveReferenceIdFromCollectionOperationData`. Which overload applies is decided by the static type of the argument. A caller that holds its operations as `CollectionElementOperation` therefore has to test each type before it can call anything. That choice belongs here, because this class already knows both kinds and the data object that goes with each.

I add `GetAddAndRemoveData`, which walks the sequence, picks the overload by type pattern and collects the results in two lists. I return two typed lists because I cannot assume that the two data classes share a useful base type, and a list of `object` would only hand the type test back to the caller. I also give the method its own name instead of making it another `GetData`, so the helper's remark about both overloads stays accurate. Delegating to the existing overloads means that a single operation and one inside a sequence are resolved by the same code.

Take a sequence that adds family F1 to view V1, removes F2 from V1 and then adds F3 to V1. Today the caller makes three separate `GetData` calls and chooses the overload for each. With the new method, one call returns `added` with the data for F1 and F3, in that order, and `removed` with the data for F2. An empty sequence gives two empty lists. What the result does not carry is the position of a remove relative to an add. If a sequence adds F1 and later removes it, F1 appears once in each list, and the caller must go back to the sequence to learn which came first. The summary comment states this limit.

An element that is neither an add nor a remove must not disappear silently, since the merge would then work from incomplete data. The method throws an `ArgumentException` that names the runtime type. A null element matches neither type pattern, so it takes the same path and is reported as "null". Both arguments are checked before the loop, so a null `readAccess` is rejected even when the sequence is empty. The view is still loaded once per operation, exactly as with separate calls; the gain is in dispatch, not in fewer reads.

The new exception and collection types need `System` and `System.Collections.Generic`. The method is available on the concrete class only. Consumers probably receive the provider through its interface, so whether the interface should offer the method too still has to be checked. Tests should pin down the split and the order within each list for a mixed sequence, the empty sequence, and the exception for an unsupported or null element.

@@ -6,6 +6,8 @@
  * read access. The pair is then wrapped, with the original operation, in the matching
  * operation-data object.
  */
+using System;
+using System.Collections.Generic;
 using Eldeza.Collaboration.Core.Operations;
 using Eldeza.Collaboration.Merge.Data.Objects;
 using Eldeza.Collaboration.Merge.Data.Operations;
@@ -71,6 +73,40 @@
         }
 
         /// <summary>
+        /// Builds the data for a mixed sequence of add and remove operations. Each list keeps the
+        /// sequence order of its own operations, but the position of a remove relative to an add
+        /// is not carried over. Any other kind of operation is rejected.
+        /// </summary>
+        public (IReadOnlyList<AddReferenceIdToCollectionOperationData> added,
+            IReadOnlyList<RemoveReferenceIdFromCollectionOperationData> removed) GetAddAndRemoveData(
+            IEnumerable<CollectionElementOperation> operations, IMergeRepositoryReadAccess readAccess)
+        {
+            Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
+            Guard.ThrowIf.Argument.IsNull(operations, nameof(operations));
+
+            var added = new List<AddReferenceIdToCollectionOperationData>();
+            var removed = new List<RemoveReferenceIdFromCollectionOperationData>();
+
+            foreach (CollectionElementOperation operation in operations)
+            {
+                switch (operation)
+                {
+                    case AddReferenceIdToCollectionOperation addOperation:
+                        added.Add(GetData(addOperation, readAccess));
+                        break;
+                    case RemoveReferenceIdFromCollectionOperation removeOperation:
+                        removed.Add(GetData(removeOperation, readAccess));
+                        break;
+                    default:
+                        string typeName = operation?.GetType().Name ?? "null";
+                        throw new ArgumentException($"Unsupported operation type: {typeName}.", nameof(operations));
+                }
+            }
+
+            return (added, removed);
+        }
+
+        /// <summary>
         /// Both overloads use this helper because add and remove operations carry the same two ids.
         /// ReferencedId names the family being added or removed, and CollectionOwnerId names the
         /// view whose collection changes. The tuple is returned view first to match the argument
